The two timing windows that govern loan exits are fixed in code. After a door close, a new identification on a loan exit is refused for 60 seconds. A door event counts as coming after a stale sync once it is at least two minutes past the last sync. Sites with different equipment or sync intervals cannot tune either window without a new build.

Both windows should be adjustable per installation from the existing parameter table. Changes should take effect on the next event. When a value is absent or unusable, today's 60 seconds and two minutes must still apply.

Two hard-coded numbers shape how loan exits behave. The first is the constant CARRINHO_TEMPO_POS_FECHAMENTO, set to 60. When the stored state for a device IP is a DoorStatus of "Close", trataEventoAcessControll refuses an authorized identification while the stored close time plus that many seconds is still later than DateTime.Now. The second is the literal `lastConn.AddMinutes(2)` in VerificarEmprestimoEmAndamento. If the reservation started at or before the last sync and the previous door event is at least two minutes after that sync, the synced reservation status is treated as stale and the method returns false.

Neither value can be changed without rebuilding the service. Both describe how a site runs rather than anything about the protocol. How long a cart takes to settle after the door shuts depends on the installation. How far the door clock may run past the last sync before the reservation status is distrusted depends on how often the sync runs. So these are natural candidates for a per-installation option.

The file already reads one setting from the Parametro table: VerificarEmprestimoEmAndamento looks up the row whose chave is "ultima_sincronizacao" and parses its valor. That table is the obvious home for two more keys. I add two string constants for the keys, carrinho_tempo_pos_fechamento and carrinho_tolerancia_sincronizacao, next to the existing constant. I keep CARRINHO_TEMPO_POS_FECHAMENTO as the default, and add CARRINHO_TOLERANCIA_SINCRONIZACAO at 120 seconds as the default for the sync tolerance. 120 seconds is exactly the two minutes used today, so an installation that never sets the keys behaves as it does now.

I express the tolerance in seconds rather than minutes so both parameters share one unit and one parsing rule. The comparison therefore becomes `lastConn.AddSeconds(toleranciaSincronizacao) <= dtEventoAnterior`. With the default this is the same instant as AddMinutes(2), and the `<=` stays. An event exactly at the tolerance still counts as stale. I fix the neighbouring comment, which says "more than two minutes", to match: it now says "at least" the configured tolerance.

The reading lives in one private static helper, ObterParametroSegundos. It takes the open IntegradorDbContext, the key and the default. It selects the valor of the matching row and returns the default when the row is missing or the value is blank. Otherwise it parses with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported because of the ParseExact call. A value that does not parse, or that parses to a negative number, yields the default and is logged. The log uses LogManager.Add with a null module, LogTipo.ERRO and a Portuguese message, like the other log calls in the file.

Zero is allowed on purpose. A post-close wait of zero means an identification right after a close is no longer held back. A sync tolerance of zero reduces the staleness test to lastConn <= dtEventoAnterior. Both are meaningful choices an operator might want.

I considered reading the values once in the static constructor, alongside usaCarrinho and the seeding of eventosCarrinho, and rejected it for two reasons. The values would then only change on a restart, which is the awkwardness I want to remove. Also, that constructor wraps everything in one try whose catch stops seeding the remaining exits, so a new query there would add a way to lose the restored door state.

Reading from the global settings class that supplies FUSO_HORARIO is another option. Wiring a new entry there would mean changing code outside this file. The parameter table is already consulted here for the same loan logic, so it is the consistent choice.

In trataEventoAcessControll, the `db` context is open for the whole handling. I read the post-close wait at the top of the block entered when the stored state for the IP is a DoorStatus. That is the only place the value matters. The read also happens when the stored subtype is "Open", where the value goes unused. I accept one small query there so the else-if chain keeps its shape.

The else-if then compares against the local tempoPosFechamento instead of the constant. I rewrite the comment in that branch, which names the constant, so it refers to the local instead. The log text "Empréstimo finalizado recentemente, aguardando alguns segundos" stays exactly as it is.

In VerificarEmprestimoEmAndamento, the helper runs on the method's own `db` just after lastConn is parsed, and the result feeds the first comparison. I extend that method's summary with a worked case for a non-default tolerance.

A concrete case for the post-close wait: a close is stored at 10:00:00 and an identification arrives at 10:00:45. Today 10:01:00 is later than now, so access is refused. With no parameter row the default gives the same refusal. With carrinho_tempo_pos_fechamento set to "30", the bound is 10:00:30, which is not later than 10:00:45. The branch falls through to the else, and the identification starts a new cycle through AdicionarEventoCarrinho. With the value "-10" or "abc", the helper logs the bad value and returns 60, so the refusal stands.

For the sync tolerance, take a reservation starting 09:00, a last sync at 10:00 and a door opened at 10:05. Today 10:02 <= 10:05, so the method returns false. With carrinho_tolerancia_sincronizacao set to "600", 10:10 <= 10:05 fails. The second test also fails because 10:05 is after the 10:00 sync. Execution reaches the DoorStatus/Open check and returns true, so the identification is refused as a loan in progress.

On failure modes: a database error inside the helper in trataEventoAcessControll ends in that method's catch and returns false, as any other query failure there would. In VerificarEmprestimoEmAndamento an exception already propagates to its caller, probably ending the same way. A missing row is not an error; the helper uses FirstOrDefault over the projected valor, so the default applies.

A test should pin down the helper: missing row, blank string, "90", "0", "-10" and "1,5". The last two must yield the default and produce a log entry. It should also pin the post-close decision on both sides of the boundary with a configured wait, and the `<=` equality case of the sync tolerance. It should show that with neither key present, both decisions match the current behaviour.

@@ -58,11 +58,29 @@
         private static bool usaCarrinho = false;
 
         /// <summary>
-        /// Seconds after a recorded door close during which authorized identifications on a loan
-        /// exit are refused; e.g. close stored at 10:00:00 and identification at 10:00:45 is
-        /// refused because 10:01:00 is still later than now.
+        /// Default number of seconds after a recorded door close during which authorized
+        /// identifications on a loan exit are refused, used when the parameter named by
+        /// PARAMETRO_CARRINHO_TEMPO_POS_FECHAMENTO is absent or invalid; e.g. close stored at
+        /// 10:00:00 and identification at 10:00:45 is refused because 10:01:00 is still later
+        /// than now.
         /// </summary>
         private const int CARRINHO_TEMPO_POS_FECHAMENTO = 60;
+
+        /// <summary>
+        /// Default number of seconds after the last sync from which a door event makes the synced
+        /// reservation status count as stale in VerificarEmprestimoEmAndamento, used when the
+        /// parameter named by PARAMETRO_CARRINHO_TOLERANCIA_SINCRONIZACAO is absent or invalid;
+        /// 120 seconds is two minutes.
+        /// </summary>
+        private const int CARRINHO_TOLERANCIA_SINCRONIZACAO = 120;
+
+        /// <summary>
+        /// Keys in the Parametro table that override the loan timing defaults above; each value
+        /// is a whole number of seconds, zero or greater, and is read on every use so a change
+        /// takes effect without restarting the service.
+        /// </summary>
+        private const string PARAMETRO_CARRINHO_TEMPO_POS_FECHAMENTO = "carrinho_tempo_pos_fechamento";
+        private const string PARAMETRO_CARRINHO_TOLERANCIA_SINCRONIZACAO = "carrinho_tolerancia_sincronizacao";
 
         /// <summary>
         /// Runs once before the type is first used and rebuilds the loan state from the database so
@@ -596,6 +614,10 @@
                                         // the new identification is simply stored.
                                         if (eventosCarrinho.TryGetValue(ip, out var eventoPrevio) && eventoPrevio?.EventoTipo == "DoorStatus")
                                         {
+                                            // Post-close wait for this check, from the parameter
+                                            // table or CARRINHO_TEMPO_POS_FECHAMENTO.
+                                            int tempoPosFechamento = ObterParametroSegundos(db, PARAMETRO_CARRINHO_TEMPO_POS_FECHAMENTO, CARRINHO_TEMPO_POS_FECHAMENTO);
+
                                             if (eventoPrevio?.EventoSubTipo == "Open")
                                             {
                                                 // Door still recorded open: access is refused while
@@ -614,11 +636,10 @@
                                                         dispositivoValidacao?.morador_id);
                                                 }
                                             }
-                                            else if (eventoPrevio?.EventoSubTipo == "Close" && eventoPrevio?.DataEvento.AddSeconds(CARRINHO_TEMPO_POS_FECHAMENTO) > DateTime.Now)
+                                            else if (eventoPrevio?.EventoSubTipo == "Close" && eventoPrevio?.DataEvento.AddSeconds(tempoPosFechamento) > DateTime.Now)
                                             {
-                                                // Door closed less than
-                                                // CARRINHO_TEMPO_POS_FECHAMENTO seconds ago, so the
-                                                // next loan is refused.
+                                                // Door closed less than tempoPosFechamento
+                                                // seconds ago, so the next loan is refused.
                                                 LogManager.Add((ModuloTipo)modulo.modulo_tipo_id, ip, LogTipo.APP, $"Empréstimo finalizado recentemente, aguardando alguns segundos");
                                                 acessoAutorizado = false;
                                             }
@@ -691,7 +712,9 @@
         /// compared with the last sync time and the previous door event; e.g. reservation start
         /// 09:00, sync 10:00, door opened 10:05: 10:02 &lt;= 10:05, so false. Door opened 09:30:
         /// the reservation status decides. No reservation: true whenever the previous event was
-        /// door open.
+        /// door open. The 10:02 bound uses the default sync tolerance of 120 seconds; with the
+        /// parameter set to 600 the bound is 10:10 &gt; 10:05, the event is also after the sync,
+        /// and the door-open rule gives true.
         /// </summary>
         private bool VerificarEmprestimoEmAndamento(int saidaId, DateTime dtEventoAnterior, string tipoEventoAnterior, string subtipoEventoAnterior)
         {
@@ -710,9 +733,13 @@
                 var lastConn = DateTime.ParseExact(db.Parametro.FirstOrDefault(x => x.chave == "ultima_sincronizacao").valor,
                     "s", CultureInfo.InvariantCulture);
 
-                // The door event came more than two minutes after a sync that already covered this
-                // reservation, so the synced status is treated as stale.
-                if (reservaAtual != null && reservaAtual.dt_inicio <= lastConn && lastConn.AddMinutes(2) <= dtEventoAnterior)
+                // Sync tolerance for this check, from the parameter table or
+                // CARRINHO_TOLERANCIA_SINCRONIZACAO.
+                int toleranciaSincronizacao = ObterParametroSegundos(db, PARAMETRO_CARRINHO_TOLERANCIA_SINCRONIZACAO, CARRINHO_TOLERANCIA_SINCRONIZACAO);
+
+                // The door event came at least toleranciaSincronizacao seconds after a sync that
+                // already covered this reservation, so the synced status is treated as stale.
+                if (reservaAtual != null && reservaAtual.dt_inicio <= lastConn && lastConn.AddSeconds(toleranciaSincronizacao) <= dtEventoAnterior)
                 {
                     return false;
                 }
@@ -732,6 +759,29 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a loan timing parameter in seconds from the Parametro table; a missing row or a
+        /// blank value yields padrao, and a value that is not a whole number or is negative yields
+        /// padrao and is logged. e.g. "90" gives 90, "0" gives 0, "1,5" or "-10" give padrao.
+        /// </summary>
+        private static int ObterParametroSegundos(IntegradorDbContext db, string chave, int padrao)
+        {
+            var valor = db.Parametro.Where(x => x.chave == chave).Select(x => x.valor).FirstOrDefault();
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return padrao;
+            }
+
+            if (!int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int segundos) || segundos < 0)
+            {
+                LogManager.Add(null, LogTipo.ERRO, "Parâmetro " + chave + " com valor inválido: " + valor + ", usando " + padrao + " segundos");
+                return padrao;
+            }
+
+            return segundos;
         }
 
         /// <summary>
